The item check in a streamed feed is always bound to whichever dynamic context is innermost when the feed is made. Code that needs it bound to another context has to disturb the shared context stack first. Let whoever creates the feed maker optionally fix that context; makers created as today must behave exactly as before.

makeItemFeed casts checkerExpression to ItemChecker and asks it for a mapping function under par3.peek(). That peek is the only source for the context, so the binding depends entirely on what happens to be on top of the stack at that moment. Someone who wants the check to run under an outer context has to push that context before the call and pop it afterwards. The same stack also goes to the ItemMappingFeed constructor, so such a push changes what the feed receives, not just what the check is bound to.

The choice belongs to the maker, so I put it in a second constructor that takes the context as a third argument and keeps it in a field. The other obvious route is an extra makeItemFeed overload with a context parameter, but code holding the maker through its base type could not reach that without a downcast. With the constructor, the overridden method keeps its signature and every way of calling it picks up the fixed context. The adjunct creates the maker with two arguments today; that call still compiles and leaves the field null, which means the stack top is used.

Take a stack holding outer with inner on top. At present the mapping function comes from getMappingFunction(inner), whatever the creator intended. A maker built with two arguments still gives that result. A maker built with outer as its third argument calls getMappingFunction(outer), while the feed is handed the same untouched stack. Passing null as the third argument is the same as using the two-argument form.

The order of failures deserves care. Today the ItemChecker cast is evaluated before the peek, so a wrong expression combined with an empty stack fails on the cast. I keep that order by doing the cast in its own statement first. With a fixed context the peek is skipped, so an empty stack no longer throws at that point; the stack still reaches ItemMappingFeed, and whether that class tolerates an empty one has to be checked separately. A test should pin down three things: the two-argument maker binds to the top context and throws on an empty stack, the three-argument maker binds to the given context even when another is on top, and the stack has the same contents after either call. The comments that describe the innermost context as the only source need to mention the fixed one too.

@@ -1,6 +1,7 @@
 /*
  * Turns a type-checking expression into a streaming item feed. makeItemFeed asks the checker for
- * its mapping function under the innermost dynamic context, wraps the upstream feed in an
+ * its mapping function under the innermost dynamic context, or under the context fixed at
+ * construction if there is one, wraps the upstream feed in an
  * ItemMappingFeed for the same expression, and installs the function before returning the feed.
  */
 using System.Runtime.CompilerServices;
@@ -21,15 +22,30 @@
 		[Signature("(Lcom/weldelia/stream/watch/WatchManager;Lcom/weldelia/stream/feed/Feed;Ljava/util/Stack<Lnet/sf/saxon/expr/XPathContext;>;)Lcom/weldelia/stream/feed/ItemFeed;")]
 		public override global::com.weldelia.stream.feed.Feed makeItemFeed(global::com.weldelia.stream.watch.WatchManager par1, global::com.weldelia.stream.feed.Feed par2, global::java.util.Stack par3)
 		{
-			// peek reads the top context without popping it, so the caller's stack is left as it
-			// was; an empty stack throws, as does the cast when the stored expression is not an
-			// ItemChecker.
-			global::net.sf.saxon.expr.ItemMappingFunction itemMappingFunction = ((global::net.sf.saxon.expr.ItemChecker)this.checkerExpression).getMappingFunction((global::net.sf.saxon.expr.XPathContext)par3.peek());
+			// The cast comes first and throws when the stored expression is not an ItemChecker.
+			global::net.sf.saxon.expr.ItemChecker itemChecker = (global::net.sf.saxon.expr.ItemChecker)this.checkerExpression;
+			// Without a fixed context the check is bound under the top of the caller's stack. peek
+			// reads it without popping, so the stack is left as it was; an empty stack throws.
+			global::net.sf.saxon.expr.XPathContext xPathContext = this.checkContext ?? (global::net.sf.saxon.expr.XPathContext)par3.peek();
+			global::net.sf.saxon.expr.ItemMappingFunction itemMappingFunction = itemChecker.getMappingFunction(xPathContext);
 			global::com.weldelia.stream.feed.ItemMappingFeed itemMappingFeed = new global::com.weldelia.stream.feed.ItemMappingFeed(this.checkerExpression, par2, par3);
 			// The function is installed before the return, so callers never receive the feed
 			// without it.
 			itemMappingFeed.setItemMappingFunction(itemMappingFunction);
 			return itemMappingFeed;
+		}
+
+		// The context the check is bound under, or null to use the top of the stack that
+		// makeItemFeed is given.
+		private readonly global::net.sf.saxon.expr.XPathContext checkContext;
+
+		// Fixes the context for the check only: the feed itself still receives the caller's stack.
+		// A null par3 is the same as using the two-argument constructor.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal ItemCheckerFeedMaker(global::com.weldelia.stream.adjunct.ItemCheckerAdjunct par1, global::net.sf.saxon.expr.Expression par2, global::net.sf.saxon.expr.XPathContext par3)
+			: this(par1, par2)
+		{
+			this.checkContext = par3;
 		}
 
 		[LineNumberTable(18)]
